The OK button on the password page is handled wrongly in two cases. If the password check fails with anything other than the app's own error, the failure escapes the handler and the button stays disabled. After a password is accepted, the button is enabled again before the page closes, so a second tap can save the password again and pop a second time. A failed check should show the usual error and allow a retry, and an accepted password should allow no further submit.

B_ok_Clicked disables b_ok, awaits cf_check_password, and catches only cl_exception. The comment above that code says the button is re-enabled whether the check answered or threw, and the comment on ls_result says a check that throws counts as a wrong password. Both hold only for cl_exception. Any other exception skips `b_ok.IsEnabled = true` and leaves the async void handler. On Xamarin.Forms that usually takes the app down, and if it does not, the page is left with a dead OK button. For example, a dropped connection that raises a plain Exception today leaves b_ok disabled and l_error hidden, even though its text has already been set.

The opposite problem shows up on success. `b_ok.IsEnabled = true` runs before the result is checked, so when the answer is "Y" the button is live again while settings are saved and PopAsync animates. A quick second tap runs the check again, saves the password again and calls Navigation.PopAsync a second time. That probably pops the page underneath, which is the one waiting on ib_password_screen_open.

A try/finally could re-enable the button, but the exception would still escape the handler. So I add a second catch for Exception after the cl_exception one. It leaves ls_result at "N" and keeps the default "The password is not correct." text, which matches what the ls_result comment already promises. The line that re-enables the button moves inside the `ls_result != "Y"` branch, so it runs only when the page stays open for another try. I also reword the comment on the disable line to describe the new behaviour.

New behaviour for the two cases. A non-cl_exception failure now shows "The password is not correct." with b_ok enabled. A "Y" answer now leaves b_ok disabled until the page is gone. A cl_exception still shows its own message, and a plain "N" answer still shows the default text, both with the button enabled as before. The result flags and the saved settings do not change. A test should check that a generic exception from the check leaves the button enabled and the error visible, and that after "Y" the button stays disabled.

@@ -95,7 +95,8 @@
             }
             EnewsData lo_data = new EnewsData { cp_cache = false };
             // Disabled while the check runs so a second tap cannot start another one; it is
-            // re-enabled whether the check answered or threw.
+            // re-enabled only when the password is refused (including a check that threw), and
+            // stays disabled after an accepted password so the page cannot be popped twice.
             b_ok.IsEnabled = false;
             // The default error, replaced by the exception's message when the check fails with
             // cl_exception.
@@ -108,9 +109,14 @@
             {
                 l_error.Text = le.Message;
             }
-            b_ok.IsEnabled = true;
+            catch (Exception)
+            {
+                // Any other failure keeps the default error and ls_result "N" instead of
+                // escaping this async void handler with the button still disabled.
+            }
             if (ls_result != "Y")
             {
+                b_ok.IsEnabled = true;
                 l_error.IsVisible = true;
                 return;
             }
